Callers of the encryption method wrapper can only read or set the algorithm as a raw URI. Script callers working through dispatch ids must therefore carry long XML Encryption identifiers and pick them apart to learn which cipher is meant. Let them see and choose a well-known algorithm by its short name, create a wrapper from such a name, list the accepted names, and read the key size and whether the algorithm encrypts keys or data. An unknown name must be refused with a clear error. An unrecognised URI must remain usable and simply be reported as unknown. Existing members keep working as they do.

The wrapper's header says it plainly: the only forwarded property is the algorithm URI. The setter of that property casts its value to System.Uri and hands it to the framework object, and nothing in the class says what the URI means. Anyone who wants to know whether a method is 128-bit or 256-bit AES, or whether it is meant for keys or for content, has to take the text apart themselves.

That is awkward for the audience the class names, dispatch-id callers. A script has no convenient access to the framework's constants for these identifiers, so it probably ends up with literal strings copied in. A slip in such a string is still a well-formed URI, and the setter passes it straight on, so the mistake is likely to surface only when some other party tries to use the metadata.

What I want is a small vocabulary on the wrapper itself: a readable and writable AlgorithmName, a KeySize, an IsKeyEncryption flag, a GetAlgorithmNames method that tells a caller what is accepted, and a static FromAlgorithmName for .NET code. All of them rest on one private table that ties a short name to an identifier, a key size and a flag. With a single table, reading a name and writing a name cannot drift apart.

For the identifiers I use the constants in System.IdentityModel.Tokens.SecurityAlgorithms instead of typing the URIs again. They should live in the same framework library as the wrapped type, so I expect no new reference, though the project's target framework is worth a glance. The short names are the fragments of those identifiers, such as aes128-cbc and kw-aes256, because that is what people already see at the end of the URI and in the specification.

The lookup from URI to table entry needs care. The obvious move is to compare System.Uri values, but System.Uri equality ignores the fragment, and the fragment is the only part in which these identifiers differ. Under that comparison every entry would match the first row, and a 256-bit method would be reported as aes128-cbc. So FindByUri compares OriginalString with an ordinal comparison. OriginalString also works for a relative URI, where AbsoluteUri would throw.

Take a wrapper whose URI ends in #aes256-cbc. Today the caller gets that URI back and nothing more. With the new members AlgorithmName gives aes256-cbc, KeySize gives 256 and IsKeyEncryption gives false. If the caller then assigns kw-aes128 to AlgorithmName, the framework object receives the key wrap URI, KeySize becomes 128 and IsKeyEncryption becomes true, because each getter looks at the current URI and nothing is stored alongside it.

Now take a mistyped choice, aes512-cbc. Written as part of a URI today, it goes through the setter like any other value. Assigned to AlgorithmName, it matches no row and GetUriByName throws an ArgumentException that quotes the name and lists the known ones. The URI is worked out before the assignment happens, so the framework object keeps the algorithm it had. A null or empty name takes the same path and is refused in the same way.

Reading is deliberately more lenient than writing. Metadata can legitimately carry an algorithm outside the table, for instance one of the later GCM identifiers, and a wrapper around it must not start failing. For those AlgorithmName returns null, KeySize returns 0 and IsKeyEncryption returns false. A false flag on its own is therefore ambiguous, and a caller who cares should look at the name first; I say so in the comment on the property.

Key size has a second reason to be 0. The two RSA entries have no size fixed by the algorithm, since it depends on the key in use, so inventing a number such as 2048 would be wrong. Triple DES is listed as 192, which is the length of the key material XML Encryption prescribes and the figure the framework's own TripleDES class works with, even though its effective strength is lower.

I considered a constructor taking the name as a string and decided against it. The Uri type used by this wrapper may well convert from a string, in which case a call passing URI text to the constructor could compile today and would silently bind to the new overload with a different meaning. A static method with its own name avoids that risk. Since static members are not normally reachable through dispatch, the writable AlgorithmName gives script callers the same ability on an instance they already hold.

The writable property has one consequence that already applies to Algorithm. The comment on the private field warns that the framework object is shared with whoever passed it to the adopting constructor, so setting the algorithm alters that caller's object too. Setting AlgorithmName has the same effect, and the comment has to mention both. FromAlgorithmName does not share anything, because it builds a fresh framework object.

For dispatch callers the numbers are the contract, so the new members take 10 to 13 and I renumber nothing. The static method gets no number. I match names without regard to case, since script authors are likely to write AES128-CBC, while the getter always returns the spelling in the table. Identifiers are matched exactly, because they are compared as opaque strings in XML Encryption and a differently cased one is not the same algorithm.

GetAlgorithmNames builds a new array on each call, so a caller who alters the result cannot disturb the table or the next caller. The same helper supplies the list in the exception text, which keeps the message correct if a row is ever added. The row type is a private nested class with readonly fields, so none of this widens the public surface beyond the members I have named.

Tests should pin the round trip first: for each name from GetAlgorithmNames, FromAlgorithmName followed by AlgorithmName returns the same name. That one loop would catch a fragment-blind comparison at once. Beyond it I would check 256 and false for aes256-cbc, 0 and true for rsa-1_5, null, 0 and false for an unlisted URI, an upper-case name being accepted, and an unknown name throwing while Algorithm keeps its earlier value.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.IdentityModel.Metadata.EncryptionMethod for dispatch-id callers; the only
- * forwarded property is the algorithm URI. It keeps a reference to one framework instance, either
+ * forwarded property is the algorithm URI. The short algorithm name, the key size and the
+ * key-encryption flag are extras: they are derived here from that URI, using a table of well-known
+ * XML Encryption algorithms. The wrapper keeps a reference to one framework instance, either
  * built from a URI or adopted as given. Property access, equality, hashing and type queries all go
  * to that instance. The implicit operators convert between the wrapper, the framework type and
  * ClrObject, and pass null through as null.
@@ -18,19 +20,74 @@
 	{
 		#region Static Methods
 
+		/// <summary>
+		/// Builds a wrapper around a new framework object for a well-known algorithm, for example
+		/// "aes256-cbc". Throws ArgumentException when the name is not in the table.
+		/// </summary>
+		public static EncryptionMethod FromAlgorithmName(System.String algorithmName)
+		{
+			return new EncryptionMethod(new System.IdentityModel.Metadata.EncryptionMethod(GetUriByName(algorithmName)));
+		}
+
 		#endregion Static Methods
 
 		#region Private Members
 
 		/// <summary>
 		/// This object is shared with whoever passed it to the adopting constructor, so setting
-		/// Algorithm here also alters that caller's object.
+		/// Algorithm or AlgorithmName here also alters that caller's object.
 		/// </summary>
 		private System.IdentityModel.Metadata.EncryptionMethod _EncryptionMethod;
 
+		/// <summary>
+		/// The algorithms that can be chosen by name. Each name is the fragment of the identifier.
+		/// A key size of 0 means that the algorithm does not fix one.
+		/// </summary>
+		private static readonly KnownAlgorithm[] _KnownAlgorithms = new KnownAlgorithm[]
+		{
+			new KnownAlgorithm("aes128-cbc", System.IdentityModel.Tokens.SecurityAlgorithms.Aes128Encryption, 128, false),
+			new KnownAlgorithm("aes192-cbc", System.IdentityModel.Tokens.SecurityAlgorithms.Aes192Encryption, 192, false),
+			new KnownAlgorithm("aes256-cbc", System.IdentityModel.Tokens.SecurityAlgorithms.Aes256Encryption, 256, false),
+			new KnownAlgorithm("tripledes-cbc", System.IdentityModel.Tokens.SecurityAlgorithms.TripleDesEncryption, 192, false),
+			new KnownAlgorithm("kw-aes128", System.IdentityModel.Tokens.SecurityAlgorithms.Aes128KeyWrap, 128, true),
+			new KnownAlgorithm("kw-aes192", System.IdentityModel.Tokens.SecurityAlgorithms.Aes192KeyWrap, 192, true),
+			new KnownAlgorithm("kw-aes256", System.IdentityModel.Tokens.SecurityAlgorithms.Aes256KeyWrap, 256, true),
+			new KnownAlgorithm("kw-tripledes", System.IdentityModel.Tokens.SecurityAlgorithms.TripleDesKeyWrap, 192, true),
+			new KnownAlgorithm("rsa-1_5", System.IdentityModel.Tokens.SecurityAlgorithms.RsaV15KeyWrap, 0, true),
+			new KnownAlgorithm("rsa-oaep-mgf1p", System.IdentityModel.Tokens.SecurityAlgorithms.RsaOaepKeyWrap, 0, true)
+		};
+
 		#endregion Private Members
 
 		#region Private Methods
+
+		private static KnownAlgorithm FindByUri(System.Uri algorithm)
+		{
+			if (algorithm == null) return null;
+			foreach (KnownAlgorithm known in _KnownAlgorithms)
+			{
+				// System.Uri equality ignores the fragment, the only part in which these
+				// identifiers differ, so the text is compared instead.
+				if (System.String.Equals(known.Identifier, algorithm.OriginalString, System.StringComparison.Ordinal)) return known;
+			}
+			return null;
+		}
+
+		private static System.Uri GetUriByName(System.String algorithmName)
+		{
+			foreach (KnownAlgorithm known in _KnownAlgorithms)
+			{
+				if (System.String.Equals(known.Name, algorithmName, System.StringComparison.OrdinalIgnoreCase)) return new System.Uri(known.Identifier);
+			}
+			throw new System.ArgumentException("Unknown encryption algorithm name '" + algorithmName + "'. Known names: " + System.String.Join(", ", ListNames()) + ".", "algorithmName");
+		}
+
+		private static System.String[] ListNames()
+		{
+			System.String[] names = new System.String[_KnownAlgorithms.Length];
+			for (int i = 0; i < names.Length; i++) names[i] = _KnownAlgorithms[i].Name;
+			return names;
+		}
 
 		#endregion Private Methods
 
@@ -96,6 +153,51 @@
 			set
 			{
 				_EncryptionMethod.Algorithm = (System.Uri)value;
+			}
+		}
+
+		/// <summary>
+		/// Short name of the current algorithm, or null when its URI is not in the table. Setting
+		/// an unknown name throws ArgumentException and leaves the algorithm as it was.
+		/// </summary>
+		[DispId(10)]
+		public System.String AlgorithmName
+		{
+			get
+			{
+				KnownAlgorithm known = FindByUri(_EncryptionMethod.Algorithm);
+				return known != null ? known.Name : null;
+			}
+			set
+			{
+				_EncryptionMethod.Algorithm = GetUriByName(value);
+			}
+		}
+
+		/// <summary>
+		/// Key size in bits, or 0 when the algorithm is unknown or does not fix one (RSA).
+		/// </summary>
+		[DispId(11)]
+		public System.Int32 KeySize
+		{
+			get
+			{
+				KnownAlgorithm known = FindByUri(_EncryptionMethod.Algorithm);
+				return known != null ? known.KeySize : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the algorithm encrypts keys, not data. Also false for an unknown algorithm;
+		/// AlgorithmName is null in that case.
+		/// </summary>
+		[DispId(12)]
+		public System.Boolean IsKeyEncryption
+		{
+			get
+			{
+				KnownAlgorithm known = FindByUri(_EncryptionMethod.Algorithm);
+				return known != null && known.EncryptsKeys;
 			}
 		}
 
@@ -133,6 +235,15 @@
 			return (System.Int32)retVal;
 		}
 
+		/// <summary>
+		/// Lists the names that AlgorithmName accepts, as a new array on each call.
+		/// </summary>
+		[DispId(13)]
+		public System.String[] GetAlgorithmNames()
+		{
+			return ListNames();
+		}
+
 		#endregion System.IdentityModel.Metadata.Functions
 
 		#region ClrObject
@@ -176,5 +287,25 @@
 
 		#endregion ClrObject
 
+		#region Private Types
+
+		private sealed class KnownAlgorithm
+		{
+			public readonly System.String Name;
+			public readonly System.String Identifier;
+			public readonly System.Int32 KeySize;
+			public readonly System.Boolean EncryptsKeys;
+
+			public KnownAlgorithm(System.String name, System.String identifier, System.Int32 keySize, System.Boolean encryptsKeys)
+			{
+				Name = name;
+				Identifier = identifier;
+				KeySize = keySize;
+				EncryptsKeys = encryptsKeys;
+			}
+		}
+
+		#endregion Private Types
+
 	}
 }
